The contract listing mishandles incomplete or impossible paging values. When a request gives only Skip or only Take, the value is silently ignored and every matching contract comes back, although the caller asked for part of the list. Negative values go unchecked: they are passed to the database or, when sent alone, ignored. Each value should take effect on its own, and a negative Skip or Take should give a failed response that names the bad value, before any query runs. Requests with both values at zero or above, or with neither, must behave as now.

The paging step has a single condition: it cuts a page only when Skip and Take are both non-null. If either is missing, the query goes on to ToListAsync uncut. Nothing tells the caller that the value was dropped, since the response is still a success with a correct Total. For a listing whose purpose is to return a slice, answering a request for ten contracts with the whole filtered set is the wrong answer, and a costly one when the set is large.

With 45 matching contracts, Take=10 and no Skip gives Total 45 and all 45 items in Itens today. Skip=40 with no Take also gives all 45. Once the two values are applied independently, the first request gives 10 items and the second gives the 5 left after the first 40. Total stays 45 in both cases, because CountAsync still runs before any cutting.

The same condition tests only for null, so sign is never considered. Skip=-10 with Take=10 goes straight into query.Skip(-10).Take(10), and what happens next is up to the database provider. It probably refuses, in which case the catch block returns a provider message that says little about the request, after the count has already been paid for. Skip=-10 on its own is stranger still: it is ignored and the full list comes back as a success. Making the two values independent without checking the sign would push that second case into the database too, so the two gaps belong together.

For a missing partner value, I prefer applying what was given over rejecting the request. Skip alone has an obvious meaning, everything after that many rows, and Take alone means the first so many rows. Failing such requests would break callers that get a usable, if oversized, answer today. Inventing a default page size for a lone Skip is also wrong, because it would hide rows nobody asked to leave out. Two separate null checks express this directly, with Skip applied first so that Take counts from the row after the skipped ones, as the chained call does now.

For negative values I prefer a refusal over clamping to zero. Clamping would turn a caller's arithmetic mistake, such as a page number that starts one too low, into a plausible first page, and the mistake would stay hidden. The check sits ahead of the try block, so neither the count nor the row query is issued for a request that cannot be honoured. It returns through the same FailAsync that the catch block uses, so callers handle it as they handle any other failure. The text names the field and the received value, and if both are negative it reports both, so the caller can correct them in one go.

Zero needs care. Skip=0 is an ordinary first page and must pass. Take=0 is odd but not negative, and together with a Skip it reaches the query today, so I leave it to behave as it does rather than widen the rule. Null needs no special branch in the sign check, since a lifted comparison of a null value with 0 is false. A Skip beyond the last match, say 50 against 45, needs nothing either: it yields an empty Itens with Total 45.

Two groups of callers will notice a difference. Those sending one non-negative value start getting the slice they asked for, and those sending a negative value get the new message, including the lone negative that used to succeed. The comment at the top of the file should mention both rules, since it describes the request's whole path from filter to response.

Tests should pin down Skip alone, Take alone, both and neither against a fixed set of contracts, checking Total as well as the number of items. They should also cover a negative Skip, a negative Take and both at once, asserting a failed response whose message carries the offending values and, if the context can be observed, that no query was executed. Skip=0 with a positive Take deserves a case of its own, to guard the boundary of the sign check.

@@ -2,8 +2,10 @@
  * Serves a MediatR request for a page of contracts, each loaded with its client, billing
  * portfolio, creating user, consortium and installation. The handler builds one no-tracking query
  * and applies an optional dynamic filter and then an optional dynamic ordering. It counts the
- * filtered rows, cuts a page, maps the rows to ContratoDto and wraps the result in a Response. Any
- * exception becomes a failed Response carrying the exception's message.
+ * filtered rows, cuts the page described by Skip and Take, either of which may be given alone, maps
+ * the rows to ContratoDto and wraps the result in a Response. A negative Skip or Take is refused
+ * with a failed Response before any query runs. Any exception becomes a failed Response carrying
+ * the exception's message.
  */
 using AutoMapper;
 using FluentValidation;
@@ -33,6 +35,15 @@
 
         public async Task<IResponse<ListaPaginada<ContratoDto>>> Handle(ClienteContratosPaginadosQuery request, CancellationToken cancellationToken)
         {
+            // Checked before anything reaches the database, so an impossible page costs no count
+            // and the caller gets a message about the request itself.
+            var erroPaginacao = ValidarPaginacao(request);
+
+            if (!string.IsNullOrEmpty(erroPaginacao))
+            {
+                return await Response<ListaPaginada<ContratoDto>>.FailAsync(erroPaginacao);
+            }
+
             try
             {
                 // AsNoTracking is enough here because the entities are only read and mapped, never
@@ -64,9 +75,17 @@
                 // matches, Skip=40 and Take=10, Total is 45 and Itens holds 5.
                 ret.Total = await query.CountAsync();
 
-                if ((request.Skip != null) && (request.Take != null))
+                // Each value works without the other: with 45 matches, Skip=40 alone leaves the
+                // last 5 and Take=10 alone the first 10. Skip comes first, so that Take counts
+                // from the row after the skipped ones.
+                if (request.Skip != null)
                 {
-                    query = query.Skip(request.Skip.Value).Take(request.Take.Value);
+                    query = query.Skip(request.Skip.Value);
+                }
+
+                if (request.Take != null)
+                {
+                    query = query.Take(request.Take.Value);
                 }
 
                 ret.Itens = mapper.Map<List<ContratoDto>>(await query.ToListAsync());
@@ -78,5 +97,24 @@
                 return await Response<ListaPaginada<ContratoDto>>.FailAsync(ex.Message);
             }
         }
+
+        // Returns an empty string when the page can be served. An absent value is valid, and so is
+        // zero; both problems are reported together when both values are negative.
+        private static string ValidarPaginacao(ClienteContratosPaginadosQuery request)
+        {
+            var erros = new List<string>();
+
+            if (request.Skip < 0)
+            {
+                erros.Add($"Skip não pode ser negativo (recebido: {request.Skip}).");
+            }
+
+            if (request.Take < 0)
+            {
+                erros.Add($"Take não pode ser negativo (recebido: {request.Take}).");
+            }
+
+            return string.Join(" ", erros);
+        }
     }
 }
